While a stage loads, the only thing the game can tell is whether loading has finished. A player facing a long load sees no sign of how far it has come, and the screen freezes while every song's notes and music are read in a single frame.

Loading should expose a progress value from 0 to 1 that other scripts can read, and an optional bar assigned in the inspector should follow it. Full must mean the stage is really ready. The screen should keep updating between songs. Without a bar assigned, the loading screen should look as it does now.

The loader runs one coroutine that loads two scenes additively, reads the songs, spawns two prefabs and then says it is done. The only trace it leaves for anyone else is `gameDataLoaded`, set to false at `LOAD_STATES.LoadStart` and to true at `LOAD_STATES.LoadFinished`, plus the `LOADING` game state. That is a yes or no answer. Nothing in between is recorded, although the coroutine knows exactly where it is at every moment.

There is a second problem that would spoil any progress display. The two scene loads wait frame by frame on `async.isDone`, so the screen can refresh during them. `ParseAndStoreData` is an ordinary method, and its loop creates a parser, calls `LoadNoteXml` and calls `Resources.Load<AudioClip>` for every song without ever giving control back. However many songs are selected, they all land in one frame, and a bar would sit still through exactly the part where the player most wants to see movement.

So the two needs belong together: a number that moves, and a song step that lets frames through so the number can be drawn. Either one alone is half a result.

For the number I want one value on the loader, from 0 to 1, with a public getter and a private setter. A loading screen can poll it each frame, much as `gameDataLoaded` lends itself to polling. I considered an event that fires on each change, but a subscriber that throws would then throw inside the loading coroutine and stop the load. A plain readable value cannot do that, and nothing here needs to know the exact moment of a change.

The steps are different in nature, so each needs its own slice of the range. I keep a small table of bounds, 0, 0.5, 0.7 and 0.95, and an enum whose order matches it. The battle scene covers the first half, the background goes up to 0.7, and the songs go up to 0.95. The slices are a judgement about relative weight and not a measurement; they sit in one line so they can be tuned. `Mathf.Lerp` between two neighbouring bounds turns a step's own fraction into the overall one, and it clamps the fraction, so a step cannot spill into the next slice.

The last 0.05 is deliberate. If the songs ended at 1, there would be a frame where the value says full while `gameDataLoaded` is still false and no character exists. I set 1 only in the `LoadFinished` case, right beside the flag, so that a full bar and a finished load mean the same thing. In the same way the `LoadStart` case puts the value back to 0, which also covers a second run of `LoadStage` on the same loader. Before that point, during the unloading of assets, the value is simply 0.

Take four songs as an example. Under the present lines, the frame that follows the background load reads all four, stores them and goes on to spawn the character, and the only thing observable from outside is false and then true. Under the new lines, the first song is read and the value becomes 0.7625, then a frame passes; the next ones give 0.825, 0.8875 and 0.95, each followed by a frame. After the last of those frames the songs are stored, the prefabs are spawned and the value becomes 1.

For a scene load the arithmetic is just as direct. If `async.progress` reads 0.4 while `gameScene_renewal` is loading, the overall value is 0.2. The same reading during the background load gives 0.58. I do not report a separate end for each scene, because the first report of the following step starts at that bound or above it.

For the song step, turning `ParseAndStoreData` into a nested coroutine would be the smallest change of shape, but I prefer to move its loop into `LoadStage`. The outer coroutine would otherwise have to wait on an inner one, and an exception in the inner one would leave the outer one waiting forever instead of ending there. With the loop in place there is a single coroutine and a single order of events. The method has no other role once its loop has moved, so it goes, and the remarks about missing note files and missing clips travel with the lines they explain.

The yield comes after each song, including the last. That way the frame that spawns the character and manager does not also carry a song. The cost is one extra frame per song, which is small beside the reading itself. With an empty song array the loop does nothing and the coroutine passes straight on to storing, as it does now.

What must not be spread out is the hand-over. `StoreDataToGameScene` still receives complete arrays once, and there is no yield between it and the finished flag. The battle scene therefore never runs a frame with songs but no character. It does run a few more frames than before while the flag is false. It already runs frames in that state while the background loads, so its scripts probably cope, but that is worth checking in play.

For the bar, a public `Transform` that can stay empty is enough. I remember its scale in `Awake` and multiply only x by the progress, so the size set in the scene is what full looks like. `Awake` also sets the value to 0, otherwise the bar would appear full until loading is flagged. When no bar is assigned, only the number changes. The bar shrinks around its own pivot, so it needs the pivot at its left edge to grow rightwards, and a comment on the field says so. Placing an actual bar in the scene is separate work.

Compatibility is easy to keep. The play tests start a random stage and refer to `RHStageLoader` as a type, and the class name, its component nature and the signature of `LoadStage` all stay. Two comments would become false: the summary at the top, which has the songs stored straight after the scenes, and the remark that `LoadFinished` changes only the loaded flag. Both need new wording.

A play test should sample the value every frame and check that it never falls within one run, stays below 1 as long as `gameDataLoaded` is false, and equals 1 once it is true. With several songs it should see a distinct value for each one, which proves that frames pass between them. A further case should assign a bar with an x scale of 2 and expect 0 after `Awake` and 2 at the end, with y and z untouched; another should run with no bar and finish normally. The arrays in the two managers should still hold the songs in their selected order.

@@ -2,10 +2,11 @@
  * Builds the play stage when the loader starts. Awake takes the RHSMainManager singleton, and
  * Start passes the selected songs, character, manager and background to the LoadStage coroutine.
  * LoadStage unloads unused assets and forces a collection, then flags loading. It additively loads
- * the battle scene and then the background scene, stores each song's parsed notes and music clip
- * in the AudioManager and NoteManager, and spawns the character and manager prefabs. Last, it
- * marks the data as loaded and destroys the GameStarter object. StoreDataToGameScene finds those
- * two managers by name, so it runs only after both scene loads.
+ * the battle scene and then the background scene, and reads one song's notes and music clip per
+ * frame. Once all songs are in, a single frame stores them in the AudioManager and NoteManager,
+ * spawns the character and manager prefabs, marks the data as loaded and destroys the GameStarter
+ * object. StoreDataToGameScene finds those two managers by name, so it runs only after both scene
+ * loads. LoadProgress tells how far the load has come, and progressBar, if assigned, shows it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +14,39 @@
 
 public class RHStageLoader : MonoBehaviour 
 {
+	// The steps that report progress, in the order LoadStage runs them.
+	private enum LOAD_STEP
+	{
+		GameScene,
+		Background,
+		Songs
+	}
+	
+	// Step i covers the range from entry i to entry i + 1 of the whole load. What is left above
+	// the last entry belongs to the prefabs, so 1 is reached only when the stage is ready.
+	private static readonly float[]	LOAD_STEP_BOUNDS	= { 0f, 0.5f, 0.7f, 0.95f };
+	
+	// Optional. Its x scale grows from 0 to the size set in the scene. The bar scales around its
+	// own pivot, so put the pivot at the left edge to make it fill to the right.
+	public Transform			progressBar;
+	
+	// How far the load has come, from 0 to 1. It is 1 only once gameDataLoaded has been set.
+	public float				LoadProgress { get; private set; }
+	
 	private RHSMainManager		mainMgr;
+	private Vector3				barFullScale	= Vector3.one;
 	
 	void Awake()
 	{
 		// Cached in Awake so that Start, which runs later, can read selectedStageInfo.
 		mainMgr = RHSMainManager.Instance;
+		
+		// The scale from the scene is what a full bar looks like, so keep it before emptying the bar.
+		if (progressBar != null)
+		{
+			barFullScale = progressBar.localScale;
+		}
+		SetLoadProgress(0f);
 	}
 	
 	void			Start()
@@ -56,6 +84,7 @@
 		// the load.
 		while (!async.isDone)
 		{
+			ReportStepProgress(LOAD_STEP.GameScene, async.progress);
 			yield return null;
 		}
 		
@@ -65,63 +94,11 @@
 		// scene in the build.
 		while (!async.isDone)
 		{
+			ReportStepProgress(LOAD_STEP.Background, async.progress);
 			yield return null;
 		}
 		
 		//노트와 음악 데이터를 가져와서 파싱을 전부 시키고, 노트 매니저와 오디오 매니저에 넘겨줍니다.
-		ParseAndStoreData(songInfos);
-		
-		//캐릭터를 로드합니다.
-		LoadCharacter(character);
-
-		//아이템 매니져를 오브젝트로 배치시킵니다. 아이템이 없을 경우 기본 매니저가 로딩됩니다.
-		LoadManager(mananger);
-		
-
-		//gameDataLoaded의 값이 true가 될 때 AssetLoad 씬에서 뜬 카메라의 비활성이 일어난다.
-		ChangeLoadState(LOAD_STATES.LoadFinished);
-
-		// Game Info 를 갖고 있는 오브젝트 제거. DontDestroyOnLoad 로 해서 다른 씬에도 생성되므로 지운다.
-		Destroy(GameObject.FindWithTag("GameStarter"));
-	}
-	
-	//캐릭터를 로딩합니다.
-	GameObject		LoadCharacter(CHARACTER character)
-	{
-        // infoDict throws if the character has no entry. The path is Prefebs/Characters/ followed
-        // by that entry's prefebFilename.
-        string prefebName = "Prefebs/Characters/" + MelmemexInfo.Game.PlayerCharacterInfo.infoDict[character].prefebFilename;
-		return Instantiate(Resources.Load(prefebName, typeof(GameObject))) as GameObject;
-	}
-	
-	GameObject      LoadManager(MANAGER manager)
-	{
-        string managerFilename = "Prefebs/Managers/" + MelmemexInfo.Game.ManagerInfo.infoDict[manager].prefebFilename;
-		return Instantiate(Resources.Load(managerFilename, typeof(GameObject))) as GameObject;
-	}
-	
-	//파싱이 끝나 받은 RHNoteParser데이터와 AudioClip을 가지고, 매니져에 저장시킵니다.
-	void			StoreDataToGameScene(RHNoteParser[] parsedNotes, AudioClip[] musicClips, SongInfo[] songInfos)
-	{
-		// 오디오 매니저에 노래들을 보낸다.
-		CAudio audioMgr = GameObject.Find("AudioManager").GetComponent<CAudio>();
-		
-		// 노트 매니저에 파싱된 노트들을 저장한다.
-		CNote noteMgr = GameObject.Find("NoteManager").GetComponent<CNote>();
-
-		//1. 로딩된 음악 데이터를 저장시킵니다.
-		audioMgr.musicAudioClips			= musicClips;
-		// The clip, song info and parser arrays share indexes, so element i of each belongs to the
-		// same song.
-		audioMgr.songInfos					= songInfos;
-
-		//2. 로딩된 노트파일 데이터를 저장 시킵니다.
-		noteMgr.parsedNotes					= parsedNotes;
-	}
-	
-	//데이터를 파싱해서, 노트매니저와, 오디오 매니저에 저장시킵니다.
-	void			ParseAndStoreData(SongInfo[] songInfos)
-	{
 		RHNoteParser[]	parsedNotes		= new RHNoteParser[songInfos.Length];
 		AudioClip[]		musicClips		= new AudioClip[songInfos.Length];
 		
@@ -134,25 +111,99 @@
 			// Resources.Load returns null for a missing sound file, which leaves a null clip at
 			// that index.
 			musicClips[i]				= Resources.Load<AudioClip>(songInfos[i].soundFileName);
+			
+			// One song per frame, so that the screen can show the progress between songs.
+			ReportStepProgress(LOAD_STEP.Songs, (float)(i + 1) / songInfos.Length);
+			yield return null;
 		}
 		
 		// 오디오 매니저와 노트 매니저에 저장시킨다.
+		// Nothing yields from here to LoadFinished, so the game scene never runs a frame that has
+		// the songs but no character.
 		StoreDataToGameScene(parsedNotes, musicClips, songInfos);
+		
+		//캐릭터를 로드합니다.
+		LoadCharacter(character);
+
+		//아이템 매니져를 오브젝트로 배치시킵니다. 아이템이 없을 경우 기본 매니저가 로딩됩니다.
+		LoadManager(mananger);
+		
+
+		//gameDataLoaded의 값이 true가 될 때 AssetLoad 씬에서 뜬 카메라의 비활성이 일어난다.
+		ChangeLoadState(LOAD_STATES.LoadFinished);
+
+		// Game Info 를 갖고 있는 오브젝트 제거. DontDestroyOnLoad 로 해서 다른 씬에도 생성되므로 지운다.
+		Destroy(GameObject.FindWithTag("GameStarter"));
+	}
+	
+	// Turns the progress of one step, from 0 to 1, into the progress of the whole load.
+	void			ReportStepProgress(LOAD_STEP step, float stepProgress)
+	{
+		int index = (int)step;
+		SetLoadProgress(Mathf.Lerp(LOAD_STEP_BOUNDS[index], LOAD_STEP_BOUNDS[index + 1], stepProgress));
+	}
+	
+	void			SetLoadProgress(float progress)
+	{
+		LoadProgress = progress;
+		
+		if (progressBar != null)
+		{
+			Vector3 scale = barFullScale;
+			scale.x *= progress;
+			progressBar.localScale = scale;
+		}
+	}
+	
+	//캐릭터를 로딩합니다.
+	GameObject		LoadCharacter(CHARACTER character)
+	{
+        // infoDict throws if the character has no entry. The path is Prefebs/Characters/ followed
+        // by that entry's prefebFilename.
+        string prefebName = "Prefebs/Characters/" + MelmemexInfo.Game.PlayerCharacterInfo.infoDict[character].prefebFilename;
+		return Instantiate(Resources.Load(prefebName, typeof(GameObject))) as GameObject;
+	}
+	
+	GameObject      LoadManager(MANAGER manager)
+	{
+        string managerFilename = "Prefebs/Managers/" + MelmemexInfo.Game.ManagerInfo.infoDict[manager].prefebFilename;
+		return Instantiate(Resources.Load(managerFilename, typeof(GameObject))) as GameObject;
+	}
+	
+	//파싱이 끝나 받은 RHNoteParser데이터와 AudioClip을 가지고, 매니져에 저장시킵니다.
+	void			StoreDataToGameScene(RHNoteParser[] parsedNotes, AudioClip[] musicClips, SongInfo[] songInfos)
+	{
+		// 오디오 매니저에 노래들을 보낸다.
+		CAudio audioMgr = GameObject.Find("AudioManager").GetComponent<CAudio>();
+		
+		// 노트 매니저에 파싱된 노트들을 저장한다.
+		CNote noteMgr = GameObject.Find("NoteManager").GetComponent<CNote>();
+
+		//1. 로딩된 음악 데이터를 저장시킵니다.
+		audioMgr.musicAudioClips			= musicClips;
+		// The clip, song info and parser arrays share indexes, so element i of each belongs to the
+		// same song.
+		audioMgr.songInfos					= songInfos;
+
+		//2. 로딩된 노트파일 데이터를 저장 시킵니다.
+		noteMgr.parsedNotes					= parsedNotes;
 	}
 	
 	void		ChangeLoadState(LOAD_STATES states)
 	{
-		// LoadStart also switches gameState to LOADING, while LoadFinished changes only the loaded
-		// flag.
+		// Both states set the loaded flag and the matching end of the progress range. LoadStart
+		// also switches gameState to LOADING, while LoadFinished leaves gameState alone.
 		switch(states)
 		{
 		case LOAD_STATES.LoadStart:
 			mainMgr.gameDataLoaded				= false;
 			mainMgr.gameState					= GAME_STATE.LOADING;
+			SetLoadProgress(0f);
 			break;
 			
 		case LOAD_STATES.LoadFinished:
 			mainMgr.gameDataLoaded				= true;
+			SetLoadProgress(1f);
 			break;
 		}
 	}
